GetStatuses can follow a slash-separated status path through nested JSON objects, but not into a JSON array. A caller who wants one value from one element has to request the whole list and pick it apart, which wastes space in a size-limited reply. Let a path step give a zero-based position in an array. Paths that resolve today must keep giving the same values.

The path walk in Run reads the first step with `printer.GetParameter` and then accepts each later step only when the current value is a `JObject` that contains that key. Everything else falls into the last branch, which sets `value` to null. A `JArray` is not a `JObject`, so a path stops resolving as soon as it meets a list, even when the next step is a perfectly good position. Nothing in the request can express "the second element", so the only way to that data is to ask for the parent and receive all of it.

Take a parameter `trays` holding `[{"level":80},{"level":15}]` and the path `trays/1/level`. Today step 0 yields the array, step `1` finds no `JObject` and gives null, and `level` then has nothing to look into, so the value is null. With the new lines, step `1` selects the second element, `level` is found in that object, and the value is 15. A path like `ipconfig/address`, which callers already send, still goes through the object lookup, provided `ipconfig` is an object, and gets the same value as before.

I prefer plain numeric steps between slashes to a bracket form such as `trays[1]`. The request is already split on `/`, so a position fits as one more step, and brackets would need a second parser inside each step. Json.NET's `SelectToken` is another candidate, but it brings its own path syntax, in which dots and brackets mean something, so keys that work literally today could start to behave differently. Moving the single step into `GetChildValue` keeps the loop readable: the first step asks the printer, every later step asks the helper.

The type of the parent decides how a step is read. An object with a key named `0` is still looked up by that key, and a number is a position only when the parent is an array. I parse with `NumberStyles.None` and the invariant culture, so only digits are accepted: `-1`, `+1`, a step with a space in it and an empty step all give null, as does a number too large for an int. Since no sign can get through, comparing against `Count` is the only range check needed. Leading zeros do parse, so `01` means the same as `1`, which seems harmless. A miss still returns null, and null matches neither type, so it stays null for the remaining steps.

One effect callers can notice is that a request whose only path goes through an array can now produce a value, so its result code probably changes from not supported to success; that is the point of the feature. The comment above the loop says a later step needs a `JObject`, so it has to be reworded. A test should pin down an element inside an array, an object key below that element, a position equal to the array's length giving null, a non-numeric step on an array giving null, and an object with a numeric key still resolving by key.

@@ -12,6 +12,7 @@
 using BrivaVo.Common.Utility;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -110,22 +111,18 @@
                 string[] statusPath = status.Split("/");
 
                 dynamic value = null;
-                // For x/y, step 0 reads parameter x from the printer, and step 1 takes key y only
-                // if x is a JObject containing it. Any miss sets null, and null then stays for all
-                // later steps.
+                // For x/y, step 0 reads parameter x from the printer, and step 1 takes key y of x
+                // if x is a JObject, or element y of x if x is a JArray. Any miss sets null, and
+                // null then stays for all later steps.
                 for (int index = 0; index < statusPath.Length; index++)
                 {
                     if(index == 0)
                     {
                         value = printer.GetParameter(statusPath[0]);
                     }
-                    else if(value is JObject jObj && jObj.ContainsKey(statusPath[index]))
-                    {
-                        value = jObj[statusPath[index]];
-                    }
                     else
                     {
-                        value = null;
+                        value = GetChildValue((object)value, statusPath[index]);
                     }
                 }
 
@@ -138,6 +135,31 @@
             }
 
             return Task.FromResult(GetResponse(result,values));
+        }
+
+        /// <summary>
+        /// Takes one step down a status path: a key of a JSON object, or a zero-based position in
+        /// a JSON array.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="step"></param>
+        /// <returns>null if the step leads nowhere</returns>
+        private static JToken GetChildValue(object parent, string step)
+        {
+            if(parent is JObject jObj && jObj.ContainsKey(step))
+            {
+                return jObj[step];
+            }
+
+            // NumberStyles.None accepts digits only, so a position is never negative.
+            if(parent is JArray jArray
+                && int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out int position)
+                && position < jArray.Count)
+            {
+                return jArray[position];
+            }
+
+            return null;
         }
 
         /// <summary>
